A group that has faded out is invisible but still takes input. Its CanvasGroup keeps interactable and blocksRaycasts as they were, so a hidden menu or panel can swallow clicks meant for whatever lies beneath it. I want a per-component inspector choice of whether turning the group off also stops its input, and whether that happens as the fade-out begins or only once it has finished. Turning the group on again should bring back the input settings it was authored with. Existing scenes and callers must behave as they do now unless someone picks the new behaviour.

The animator treats "off" as a matter of alpha and of the listed scripts. Toggle records the target in active, enables the scripts when the value is true and tells OnToggle. Once a fade-out brings timer to zero, Update disables the scripts. Nothing on those paths touches interactable or blocksRaycasts. Alpha alone does not stop a CanvasGroup from blocking raycasts, so a group at alpha 0 with blocksRaycasts set still sits in front of whatever is under it.

The scripts list does not really cover this. Someone could put a Button in it, but a plain Image with raycasts on would still catch the pointer, and every child would need listing by hand. The CanvasGroup already has the two switches that cover the whole subtree, and this component already drives that CanvasGroup, so this is the natural place to handle it.

The right moment to stop input depends on the panel. A menu being dismissed should stop reacting at once, or a second click during the fade lands on a button the player has already left. A covering panel, such as a loading screen, should probably keep shielding what is behind it until it has gone. A single boolean would force one answer on both, so I want a three-way setting, InputRelease, with Never, OnFadeOutStart and OnFadeOutEnd.

Never has to be the default, and it has to mean hands off. Other code calls Toggle and Force on menus, indicators and loading panels, and at least one place adds the component from code, where nobody sets inspector fields. With Never, UpdateInput returns before it reads or writes anything on the group, so all of those keep the input settings they have today. It is also the first enum member, which matches the zero value.

I prefer to derive the input state from active and timer, not to set it true here and false there. The group accepts input if it is active, or if the mode is OnFadeOutEnd and timer is still above zero. Every place that changes either value can call the same method and get a consistent answer. It also deals with a Toggle(false) that arrives when timer is already zero: the expression is false in both releasing modes, so Toggle itself releases the input without waiting for a frame step to finish a fade.

Take fadeDuration 0.5, maxAlpha 1, and a fully shown group with both CanvasGroup flags on, then call Toggle(false). At the present, when timer has come down to 0.2 the alpha is 0.4 and both flags are true, and at timer 0 they are still true. With OnFadeOutStart both are false as soon as Toggle has run, while timer is still 0.5. With OnFadeOutEnd they are true at 0.2 and turn false in the Update step that reaches zero, next to the call that disables the scripts. If Toggle(true) comes at 0.2, active is true and both modes accept input again immediately.

Turning on must not simply write true to both flags. A label or status indicator may well be authored with blocksRaycasts off, and switching it on would create the very problem I am trying to remove. So I keep the values found when the CanvasGroup is first fetched and combine them with the computed state. An authored interactable true and blocksRaycasts false come back as true and false when the group is on, and as false and false when it is released. The cost is that, in the two releasing modes, a script changing these flags at runtime gets overwritten at the next state change, which is acceptable for an opt-in setting.

The capture has to happen before the first write. The present lookup sits inside UpdateCanvasGroup and is lazy, which suits callers that may reach Toggle or Force before Start. I move it into a small EnsureCanvasGroup that also records the two flags, and call it from both UpdateCanvasGroup and UpdateInput. Since the values are read only when canvasGroup is null, a later call cannot mistake a released state for the authored one.

Force needs its own call. It goes through Toggle first, and at that point timer still holds the old value, so in OnFadeOutEnd mode a shown group would still count as accepting input. Once timer has been put at its end point, UpdateInput gives the final answer. An OnToggle listener that runs inside Force(false) therefore sees the input still on in that mode, which fits a release defined by the end of the fade.

The delayed start is the other gap. Toggle(startActive, true) only starts the wait, so a group that is due to fade in later would go on taking input throughout startDelay. Calling UpdateInput in that branch treats the group as off until the toggle happens, unless something has already turned it on. In Never mode this again does nothing.

Tests should pin down that Never leaves both flags alone through Toggle and Force; that OnFadeOutStart releases within the Toggle(false) call; that OnFadeOutEnd holds until timer is zero; that Force(false) releases at once in both modes; that interrupting a fade-out restores input; and that a group authored with blocksRaycasts false never gets it switched on. A Toggle(false) on a group whose timer is already zero deserves its own case, as does the delayed start.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha between zero and maxAlpha over fadeDuration. Toggle sets the target
  * state and notifies OnToggle, and Update then moves a timer toward fadeDuration or zero each
  * frame and maps it onto alpha; Force jumps straight to the end state. Listed scripts are enabled
- * as soon as the group turns on and are disabled only when a fade-out reaches zero.
+ * as soon as the group turns on and are disabled only when a fade-out reaches zero. If inputRelease
+ * is set, the CanvasGroup also stops taking input when the group turns off, either as the fade-out
+ * starts or once it ends, and gets its authored input settings back when the group turns on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private float maxAlpha = 1.0f;
 
+    // The moment at which a group that is turned off stops taking input.
+    private enum InputRelease {
+        // The CanvasGroup's input settings are left alone.
+        Never,
+        // For menus that should not react any more while they fade.
+        OnFadeOutStart,
+        // For covers that should shield what is behind them until they are gone.
+        OnFadeOutEnd
+    }
+
+    [Tooltip("When turning the group off also clears interactable and blocksRaycasts.")]
+    [SerializeField] private InputRelease inputRelease = InputRelease.Never;
+
+    // The CanvasGroup's own settings, read before this script first changes them.
+    bool authoredInteractable;
+    bool authoredBlocksRaycasts;
+
     float timer;
 
     [SerializeField] List<MonoBehaviour> scripts = new List<MonoBehaviour>();
@@ -34,6 +53,8 @@
         } else if (fadeOnStart && startDelay == 0) {
             Toggle(startActive);
         } else if (fadeOnStart && startDelay > 0) {
+            // The group counts as off until the delay ends.
+            UpdateInput();
             Toggle(startActive, true);
         }
     }
@@ -55,6 +76,7 @@
             active = value;
 
             if (value) ToggleScripts(true);
+            UpdateInput();
 
             OnToggle?.Invoke(value);
         }
@@ -66,6 +88,9 @@
 
         // Putting the timer at its end point leaves Update nothing to fade.
         timer = active ? fadeDuration : 0;
+
+        // Toggle still saw the old timer, which matters when input is released at the end.
+        UpdateInput();
         UpdateCanvasGroup();
     }
     
@@ -79,6 +104,7 @@
 
             if (timer == 0 && directionMultiplier == -1f) {
                 ToggleScripts(false);
+                UpdateInput();
             }
         }
     }
@@ -89,10 +115,29 @@
         }
     }
 
-    private void UpdateCanvasGroup() {
+    private void EnsureCanvasGroup() {
         if (canvasGroup == null) {
             canvasGroup = GetComponent<CanvasGroup>();
+            authoredInteractable = canvasGroup.interactable;
+            authoredBlocksRaycasts = canvasGroup.blocksRaycasts;
         }
+    }
+
+    private void UpdateInput() {
+        if (inputRelease == InputRelease.Never) return;
+
+        EnsureCanvasGroup();
+
+        bool fadingOut = !active && timer > 0f;
+        bool acceptsInput = active || (fadingOut && inputRelease == InputRelease.OnFadeOutEnd);
+
+        // A setting that was authored as off stays off even while the group is on.
+        canvasGroup.interactable = acceptsInput && authoredInteractable;
+        canvasGroup.blocksRaycasts = acceptsInput && authoredBlocksRaycasts;
+    }
+
+    private void UpdateCanvasGroup() {
+        EnsureCanvasGroup();
 
         // Example: timer 0.2 of a 0.5 duration with maxAlpha 1 gives alpha 0.4, reaching 1 after
         // 0.3 more seconds of fading in.
